Settings store a size preset by id, but nothing turns that id back into label width and height in millimetres. Only the reverse direction, from dimensions to id, exists. Callers need a stable, language-independent way to get a preset's size from its id, with "custom" reporting no fixed size.

The size preset table pairs each id with a width and height. The custom entry is 0×0 to mark that it has no fixed size. FindSizePresetIdByDimensions walks the table to go from millimetres to an id, skips entries with a non-positive side, and returns null when nothing matches. The opposite lookup is missing. A caller holding a stored SizePresetId and wanting the size it stands for has to search the tuple list itself. The other route is probably the display-name table, whose keys follow the current localized texts, so a name saved under one language may not be found after the language changes. Ids do not change, so a lookup keyed on the id is the robust one.

I want a static Try-style method next to FindSizePresetIdByDimensions that mirrors its rules. It walks SizePresetDefinitions, ignores entries whose width or height is not positive, and compares ids with StringComparison.Ordinal, as IsKnownSizePresetId already does. On a match it returns true and sets both out values. Otherwise it returns false and sets both to 0. I prefer this over returning a nullable tuple because it matches the bool-plus-out pattern a caller can branch on directly. I also prefer it over an instance method that writes into LabelWidthMm and LabelHeightMm, because that would decide for callers when the stored size gets overwritten.

On edge cases: "custom" is a known id but has no fixed size, so the method reports false, consistent with the reverse lookup never producing it. A null or unknown id also gives false. Matching is case-sensitive, so "40X30" gives false. The doc comment on SizePresetDefinitions explains how the custom entry is treated, so I extend it to say the new lookup reports no size for that id. A test should cover every real preset round-tripping through both lookups, plus custom, null and a wrong-case id returning false with 0×0.

For example, "58x40" has no by-id lookup today. With the new method it gives true with 58 and 40, and FindSizePresetIdByDimensions(58, 40) gives "58x40" back. "custom" gives false with 0 and 0, just as FindSizePresetIdByDimensions(0, 0) gives null.

@@ -302,7 +302,7 @@
 
     /// <summary>
     /// The custom entry is 0×0 to mark no fixed size. FindSizePresetIdByDimensions skips it, so no
-    /// dimensions can map to it.
+    /// dimensions can map to it, and TryGetSizePresetDimensions reports no size for its id.
     /// </summary>
     [JsonIgnore]
     public static IReadOnlyList<(string Id, int Width, int Height)> SizePresetDefinitions { get; } =
@@ -351,6 +351,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the width and height in millimetres for a size preset id. Returns false for unknown
+    /// ids and for "custom", which has no fixed size; both sizes are then 0.
+    /// </summary>
+    public static bool TryGetSizePresetDimensions(string? id, out int widthMm, out int heightMm)
+    {
+        foreach (var def in SizePresetDefinitions)
+        {
+            if (def.Width > 0 && def.Height > 0 && string.Equals(def.Id, id, StringComparison.Ordinal))
+            {
+                widthMm = def.Width;
+                heightMm = def.Height;
+                return true;
+            }
+        }
+
+        widthMm = 0;
+        heightMm = 0;
+        return false;
     }
 
     /// <summary>
